The only reset in the spine tracer settings restores every parameter at once. Someone who has narrowed the head size filter too far cannot undo just that without also losing their tuned spine length and head threshold. The head size filter should have its own reset.

ResetParameters takes a fresh default settings object and assigns MaxSpineLength, MaxOverlap, HeadThreshold, HeadSizeFilterRange and HeadSizeFilterActive in one go. The head size filter is the fiddliest of these, since it has a range and a separate on/off state, and going back to its defaults costs the user everything else. If the spine length is tuned to 5 and the filter range is moved as well, the present reset sends both back. With a reset for the filter alone, the range and its active state return to their defaults and the spine length stays 5.

I put the new reset on the head size separator, using the same Resettable and ResetToolModel pair that the panel probably already uses for the full reset. Resetting the filter through the range model would be an alternative, but writing to the operation matches what ResetParameters does. I move the two filter assignments into ResetHeadSizeFilter, which ResetParameters calls last, so the full reset still assigns the same five values in the same order. The three filter comparisons move likewise into IsHeadSizeFilterDefault, so both resets share one idea of what default means.

The reset's default state has to follow edits. I recompute it from a second PropertyChanged handler on the range model, registered after the one that writes Value and IsActive into the operation, so it reads the new values. I keep it out of the existing handler because Update probably suppresses that one while operation values are being copied back into the models. A handler on the model also needs no matching unsubscription from the operation. The file comment about the default state now has to say which reset it means.

A test should change the range and the spine length, run the filter reset, and check that only the range and active state are restored. It should also check that the filter reset reports default when only the head threshold differs, while AreParametersDefault returns false. I still have to check that the tools adapter accepts two reset tools in one panel.

@@ -3,7 +3,7 @@
  * four input ports and the tracing parameters to property models. Model edits are written into the
  * operation by handlers passed through Update, and OperationChanged copies the operation's state
  * back into every model, including visibility and the channel label, which depend on the method.
- * The reset button's default state is recomputed on each operation PropertyChanged by comparing
+ * The parameter reset's default state is recomputed on each operation PropertyChanged by comparing
  * current values with a fresh default settings object. Port 0 carries traces, port 1 the image
  * channel, port 2 spine segments and port 3 the probability map.
  */
@@ -474,6 +474,19 @@
                 }
             });
 
+            // Resets the head size filter on its own, leaving the other parameters unchanged.
+            var headSizeFilterResettable = new Resettable
+            {
+                ResetAction = ResetHeadSizeFilter,
+                IsDefault = IsHeadSizeFilterDefault()
+            };
+
+            m_headSizeFilterRangeSeparator.Tools = [new ResetToolModel(headSizeFilterResettable)];
+
+            // Runs after the handler above, so the operation already holds the edited value.
+            m_headSizeFilterRange.PropertyChanged += (_, _) =>
+                headSizeFilterResettable.IsDefault = IsHeadSizeFilterDefault();
+
             // Max overlap only appears when spine objects are an input, matching the condition
             // used in AreParametersDefault.
             m_maxOverlap = new PercentagePropertyModel
@@ -544,6 +557,13 @@
             Operation.MaxSpineLength = spineTracing.MaxSpineLength;
             Operation.MaxOverlap = spineTracing.MaxOverlap;
             Operation.HeadThreshold = spineTracing.HeadThreshold;
+            ResetHeadSizeFilter();
+        }
+
+        private void ResetHeadSizeFilter()
+        {
+            SpineTracerSettings spineTracing = SpineTracerSettings.CreateDefault();
+
             Operation.HeadSizeFilterRange = spineTracing.HeadSizeFilterRange;
             Operation.HeadSizeFilterActive = spineTracing.HeadSizeFilterActive;
         }
@@ -578,7 +598,17 @@
             if (isParamNotDefault ||
                 Operation.MaxSpineLength != spineTracing.MaxSpineLength ||
                 Operation.HeadThreshold != spineTracing.HeadThreshold ||
-                Operation.HeadSizeFilterActive != spineTracing.HeadSizeFilterActive ||
+                !IsHeadSizeFilterDefault())
+                return false;
+
+            return true;
+        }
+
+        private bool IsHeadSizeFilterDefault()
+        {
+            SpineTracerSettings spineTracing = SpineTracerSettings.CreateDefault();
+
+            if (Operation.HeadSizeFilterActive != spineTracing.HeadSizeFilterActive ||
                 Operation.HeadSizeFilterRange.UpperValue != spineTracing.HeadSizeFilterRange.UpperValue ||
                 Operation.HeadSizeFilterRange.LowerValue != spineTracing.HeadSizeFilterRange.LowerValue)
                 return false;
